The daily panchang page can only be moved one day at a time by tapping the small back and forward arrows, which is awkward on a phone where people expect to flick between days. A left swipe on the main panel should show the next day and a right swipe the previous one. Swiping must stop at exactly the same first and last days as the arrows and the date picker, 1 Jan 2020 and 31 Dec 2021, so it can never reach a day the arrows could not. Tapping, the arrows and the picker should behave as they do today.

Today the page changes day in two ways. MonthGoPrev_Clicked and MonthGoNext_Clicked call UpdateDate(-1) or UpdateDate(1), and datePicker_Unfocused calls UpdateDate with the day count to the picked date. BindData hides the back arrow when _DisplayStartDate falls on 1 Jan 2020 and the forward arrow on 31 Dec 2021, checking Year, Month and Day separately. The constructor sets the picker's MinimumDate and MaximumDate to those same two days. Nothing handles a swipe, so a flick across FrameMain1 does nothing.

The two boundary days are written out as literals in two places. The constructor has them as DateTime values, and BindData has them again as year, month and day number checks. A swipe handler would be a third place needing the same bounds. So I pull them into two static readonly fields, FirstDisplayDate and LastDisplayDate, and compare against them everywhere. The picker bounds and both hide checks use the fields, which keeps all three ways of moving tied to one definition.

The hide checks become _DisplayStartDate.Date == FirstDisplayDate and _DisplayStartDate.Date == LastDisplayDate. _DisplayStartDate keeps the time of day from DateTime.Now, so the .Date is needed. Without it, 1 Jan 2020 10:30 would never equal the midnight field. With it, the result is exactly the old three-part test, so the arrows appear and hide on the same days as before.

For the gesture I attach two SwipeGestureRecognizer instances to FrameMain1 in the constructor, one for SwipeDirection.Left and one for SwipeDirection.Right, both wired to one handler. FrameMain1 is probably a Frame or some other View, which all carry GestureRecognizers. I put the recognizers on the outer frame and leave the inner FrameMain alone, because FrameMain_Tapped already hangs off FrameMain and reads its ClassId. A tap and a swipe should be able to live side by side.

I considered having the handler test MonthGoNext.IsVisible and MonthGoPrev.IsVisible, so a swipe copies whatever the arrows show. That ties behaviour to UI state. Comparing the date directly against the fields says what is meant. It uses != rather than < and >, so it matches the arrows exactly, and those are hidden only on the boundary day itself. Suppose the page opens on a date outside 2020–2021. The arrows are still visible then and still move, and a swipe should do the same, not freeze in one direction. Like the button handlers, the swipe handler calls UpdateDate without awaiting it, keeping the file's existing pattern.

Take one example. On 5 Jan 2020 at 10:30, a right swipe does nothing today. With the new handler, the date is not FirstDisplayDate, so it calls UpdateDate(-1) and the page moves to 4 Jan 2020. On 31 Dec 2021, a left swipe does nothing today, and it still does nothing, because the date equals LastDisplayDate, just as MonthGoNext is hidden there. A left swipe on 1 Jan 2020 moves to 2 Jan 2020 even though the back arrow is hidden.

Overlapping moves are not a new risk. UpdateDate hides FrameMain1 first thing and shows it again only after BindData succeeds. A hidden view receives no gestures, so a second swipe cannot begin while a day is still loading. This is the same protection the arrows rely on, since they probably sit inside the frame too. Nothing that callers reach changes. The page is still built with its parameterless constructor. DisplayMonthChanged is still raised from UpdateDate, so it now also fires on a swipe, which is what a subscriber would expect for any day change.

A test should pin down that the picker's MinimumDate and MaximumDate are still 1 Jan 2020 and 31 Dec 2021. It should check that FrameMain1 carries one left and one right swipe recognizer. It should check that on the last day a left swipe leaves DisplayStartDate unchanged, while in mid-range a left swipe advances it by exactly one day. The test suite already casts the current page to DainikPanchang, so it can probably reach the page and its gesture recognizers from there.

@@ -43,6 +43,10 @@
         CultureInfo _cultureInfo = new CultureInfo(CultureInfo.CurrentUICulture.LCID);
         Calendar sysCal;
 
+        // First and last days that have data. The arrows, the swipes and the picker all stop here.
+        static readonly DateTime FirstDisplayDate = new DateTime(2020, 1, 1);
+        static readonly DateTime LastDisplayDate = new DateTime(2021, 12, 31);
+
         public DainikPanchang()
         {
             InitializeComponent();
@@ -61,8 +65,17 @@
 
             // The same bounds as BindData's hide checks, so the picker cannot reach a day the
             // arrows would not.
-            datePicker.MinimumDate = new DateTime(2020, 1, 1);
-            datePicker.MaximumDate = new DateTime(2021, 12, 31);
+            datePicker.MinimumDate = FirstDisplayDate;
+            datePicker.MaximumDate = LastDisplayDate;
+
+            // Swiping left shows the next day, swiping right the previous one. The inner FrameMain
+            // keeps its own tap handler.
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += FrameMain1_Swiped;
+            FrameMain1.GestureRecognizers.Add(swipeLeft);
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += FrameMain1_Swiped;
+            FrameMain1.GestureRecognizers.Add(swipeRight);
             Load();
         }
 
@@ -84,7 +97,7 @@
         {
             // Despite the names, these buttons step one day. Each is hidden only on the exact
             // boundary day: 1 Jan 2020 for back, 31 Dec 2021 for forward.
-            if (_DisplayStartDate.Year == 2020 && _DisplayStartDate.Month == 1 && _DisplayStartDate.Day == 1)
+            if (_DisplayStartDate.Date == FirstDisplayDate)
             {
                 MonthGoPrev.IsVisible = false;
             }
@@ -93,7 +106,7 @@
                 MonthGoPrev.IsVisible = true;
             }
 
-            if (_DisplayStartDate.Year == 2021 && _DisplayStartDate.Month == 12 && _DisplayStartDate.Day == 31)
+            if (_DisplayStartDate.Date == LastDisplayDate)
             {
                 MonthGoNext.IsVisible = false;
             }
@@ -286,6 +299,22 @@
             UpdateDate(1);
         }
 
+        /// <summary>
+        /// Stops on the same boundary days that hide the arrows. The frame is hidden while a day
+        /// loads, so swipes cannot stack. The returned task is not awaited.
+        /// </summary>
+        private void FrameMain1_Swiped(object sender, SwipedEventArgs e)
+        {
+            if (e.Direction == SwipeDirection.Left && _DisplayStartDate.Date != LastDisplayDate)
+            {
+                UpdateDate(1);
+            }
+            else if (e.Direction == SwipeDirection.Right && _DisplayStartDate.Date != FirstDisplayDate)
+            {
+                UpdateDate(-1);
+            }
+        }
+
         private async void FrameMain_Tapped(object sender, EventArgs e)
         {
             var obj = (sender as Frame);
